Slow motion in the chase camera misbehaves in two ways. The camera drift during slow motion and on the paused view moves a fixed amount per rendered frame, so it runs at half speed at 30 fps and double speed at 120 fps. A second SlowMotion trigger before the first finishes starts a second, overlapping sequence: the first one restores normal time early and the second repeats the restore later. Repeated triggers should extend one slow-motion window. The drift should cover the same distance per real second at any frame rate. Slow motion must never leave the game slowed with its UI hidden.

Today SlowMotion starts SlowMotionNumerator every time it is called while enableSlowMotion is true. The coroutine sets cameraPosition to SLOW_MOTION, releases the mobile pedals and arrows, hides the UI, sets Time.timeScale to 0.2, turns on the motion blur, and hides each car's first UI object. It then waits WaitForSeconds(0.8f) and undoes all of that. Nothing stops a second call from starting a second copy while the first is still waiting. The two copies share the global time scale, the blur, the camera mode and the UI, so whichever copy finishes first restores normal play for both.

Here is an example. A trigger lands at scaled time 0, and a second lands at scaled time 0.5, which is about 2.5 real seconds in at scale 0.2. The first copy finishes at 0.8 scaled, about 4 real seconds, and sets the time scale back to 1, turns the blur off and shows the UI. The second copy still has 0.3 scaled seconds left. That is now 0.3 real seconds, after which it runs the same restore again. The second crash gets only a sliver of slow motion instead of a full window. I want one window: a trigger during an active slow motion refills the remaining time to the full duration. In the example the window then ends at scaled 1.3, about 6.5 real seconds, and the restore runs once.

To make the window refillable, I replace the fixed wait with a countdown the coroutine owns. A field holds the scaled seconds left, and the loop yields a frame and then subtracts Time.deltaTime until the count reaches zero. Subtracting after the yield matters. The frame in which the coroutine starts still has a delta computed at the old time scale, and the first subtraction should use the first slowed frame. Because Time.deltaTime is scaled, the countdown behaves like WaitForSeconds(0.8f): about 4 real seconds at 0.2. If something drops the time scale to zero mid-window, the countdown freezes, just as the scaled wait does today. A bool marks slow motion as running. SlowMotion sets the countdown and starts the coroutine only when that bool is false. StartCoroutine runs the body synchronously up to its first yield, so the bool is set before SlowMotion returns.

I considered keeping the Coroutine handle and stopping the old one before starting a new one. That would still run the setup twice, release the inputs twice and re-hide the UI. Worse, a stopped coroutine never runs its restore, so a stop at the wrong moment would leave the time scale at 0.2. Refilling the counter keeps one owner for all of that state.

SlowMotionNumerator is public, so other code might start it directly. In that case the counter may be zero. The coroutine therefore fills the counter with the duration itself when it finds it empty, and a direct start still gets a full window.

The 0.8 and 0.2 become public fields, slowMotionDuration and slowMotionTimeScale, with those defaults. The coroutine reads them, so behaviour is unchanged unless someone tunes them in the inspector. The comment about WaitForSeconds stops being true once the wait is a countdown, so I rewrite it to describe the countdown and the default 4 real seconds.

The restore moves into one private method, EndSlowMotion. It keeps the existing order: camera mode, car UI objects, blur, OnChangeCarCameraSettings, time scale 1, then ActiveUI(0, true). It also clears the bool and the counter. The reason for the method is a second exit path. Unity stops coroutines when the component or its GameObject is disabled, and other code deactivates and reactivates the camera object. If that happens mid-window, the restore never runs and the game stays at time scale 0.2 with the UI hidden. An OnDisable that calls EndSlowMotion while the bool is set closes that gap.

OnDisable can run during scene teardown, when the UI manager, GameInit or individual cars may already be destroyed. The restore checks UIManager.main and GameInit.instance against null, and each controller too. For Unity objects the overloaded comparison also catches destroyed ones, which is probably what UIManager.main and the controllers are. The blur is checked the same way. On the normal timed exit everything is alive, and these checks change nothing. A duplicate camera that removes itself in Awake also gets OnDisable, but its bool is false, so nothing happens.

One behavioural refinement belongs with the restore. Today the end of slow motion sets cameraPosition to FOLLOW_TARGET unconditionally. Other code switches the camera to GAME_PAUSED. If that happens while a window is running and the time scale is not zero, the old code would yank the camera back to follow. The restore now hands the camera back only if it is still in SLOW_MOTION. This is the one mode difference a caller could notice, and only in that overlap.

The drift is the second problem. SlowMotionCamera calls transform.Translate(track * slowMotionSpeed, Space.World) once per LateUpdate, with no frame time at all. At the map centre the SLOW_MOTION speed is Mathf.Lerp(0.05f, 0.001f, 0) = 0.05, so track (3, 1, -3) moves (0.15, 0.05, -0.15) per frame. That is 9 units of x per real second at 60 fps but only 4.5 at 30 fps. The paused view uses speed 0.01, or 0.03 x per frame, and has the same dependence. The speeds were plainly tuned per frame, so I keep them as per-frame values at a 60 fps reference. The translate is scaled by the real frame time times 60. At 60 fps the factor is 1 and nothing changes. At 30 fps it is 2, giving 0.3 x per frame, again 9 per second.

The drift must use Time.unscaledDeltaTime, not the scaled delta. Under slow motion the scaled delta is a fifth of real time, which would make the drift five times slower than today. On the paused view the time scale may well be zero, which would freeze the drift entirely. Today's per-frame movement is effectively tied to real rendered frames, so unscaled time keeps the look.

A long hitch would otherwise produce one huge step. Since the maxDist check happens before the move, a half-second stall at the centre would jump 4.5 units of x and overshoot the point where the track turns sideways. I clamp the real step to 0.1 seconds. A 0.5 s stall then moves 0.15 × 6 = 0.9 units of x instead. The maxDist switch to sideways-only motion, where (3, 1, -3) becomes (3, 0, 0), is untouched, as are the unused maxYAxis parameter and the speed formula at the call site. I add a short comment there saying the speeds are per reference frame.

I leave the follow damping alone. Its fixed 0.01 step when the time scale is not 1 only feeds the yaw and height used by FOLLOW_TARGET, and slow motion restores the scale to 1 in the same step that it hands back to follow.

A test should trigger SlowMotion, trigger it again halfway through, and check that the blur stays on and the time scale stays at 0.2 past the first window's end, then everything restores once. A second test should deactivate the camera object mid-window and assert the time scale is 1 and the blur is off. The existing checks that the blur is on after SlowMotion and off afterwards, and that nothing happens with enableSlowMotion false, still hold.

@@ -48,6 +48,31 @@
     public enum CameraPosition { FOLLOW_TARGET, SLOW_MOTION, GAME_PAUSED }
     public bool enableSlowMotion = true;
     public MotionBlur MB;
+    //Slow motion tuning. The duration is in scaled seconds.
+    public float slowMotionDuration = 0.8f;
+    public float slowMotionTimeScale = 0.2f;
+
+	/// <summary>
+	/// Frame rate at which the slow-motion drift speeds were tuned; the drift is scaled by real
+	/// frame time against it, so it covers the same distance per real second at any frame rate.
+	/// </summary>
+	const float driftReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Longest real frame step the drift accepts, so a single hitch does not throw the camera far
+	/// past maxDist in one jump.
+	/// </summary>
+	const float maxDriftStep = 0.1f;
+
+	/// <summary>
+	/// True from the start of slow motion until its restore has run.
+	/// </summary>
+	bool slowMotionActive;
+
+	/// <summary>
+	/// Scaled seconds left in the current slow-motion window; a new trigger refills it.
+	/// </summary>
+	float slowMotionTimeLeft;
 
     public bool cameraViewBoom;
 
@@ -71,6 +96,14 @@
     void Start()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a slow motion cut short here is ended at once
+        // instead of leaving the game slowed with the UI hidden.
+        if (slowMotionActive)
+            EndSlowMotion();
     }
 		
     //Camera Movenemets.
@@ -135,6 +168,7 @@
                 break;
             case CameraPosition.SLOW_MOTION:
                 //Fine follow when slowmotion
+                // Speeds here are per reference frame; SlowMotionCamera scales them by real frame time.
                 SlowMotionCamera(playerTransform, Mathf.Lerp(0.05f, 0.001f, Vector3.Distance(GameInit.instance.mapCenter.transform.position, playerTransform.position) / 100), 12f, 55f, new Vector3(3f, 1f, -3f), Vector3.right);
                 break;
             case CameraPosition.GAME_PAUSED:
@@ -240,12 +274,24 @@
 
     public void SlowMotion()
     {
-        if (enableSlowMotion)
+        if (!enableSlowMotion)
+            return;
+
+        // A trigger during an active slow motion only refills the remaining time, so overlapping
+        // triggers never run two restores against each other.
+        slowMotionTimeLeft = slowMotionDuration;
+
+        if (!slowMotionActive)
             StartCoroutine(SlowMotionNumerator());
     }
 
     public IEnumerator SlowMotionNumerator()
     {
+        slowMotionActive = true;
+
+        // Started directly rather than through SlowMotion, the window still gets its full length.
+        if (slowMotionTimeLeft <= 0f)
+            slowMotionTimeLeft = slowMotionDuration;
 
         cameraPosition = CameraPosition.SLOW_MOTION;
 
@@ -259,9 +305,9 @@
             playerController.gasPedalUI.pressing = false;
         }
         UIManager.main.ActiveUI(0 , false);
-        // WaitForSeconds uses scaled time, so at 0.2 the 0.8 second wait below lasts about 4 real
-        // seconds.
-        Time.timeScale = 0.2f;
+        // The countdown below uses scaled time, so at the default 0.2 the default 0.8 second window
+        // lasts about 4 real seconds.
+        Time.timeScale = slowMotionTimeScale;
 
         if (GameInit.instance)
         {
@@ -278,27 +324,55 @@
             }
         }
 
-        yield return new WaitForSeconds(0.8f);
-
-        cameraPosition = CameraPosition.FOLLOW_TARGET;
-
-        foreach (RCCCarControllerV2 controller in GameInit.instance.targetsCarController)
-        {
-            if (controller.UIobjs[0])
+        // Counts down scaled time frame by frame instead of one fixed wait, so a new trigger can
+        // refill the window while it runs. The yield comes first so the first step is a slowed one.
+        while (slowMotionTimeLeft > 0f)
+        {
+            yield return null;
+            slowMotionTimeLeft -= Time.deltaTime;
+        }
+
+        EndSlowMotion();
+    }
+
+    /// <summary>
+    /// Undoes what slow motion changed: shows the hidden car UI again, turns the blur off, restores
+    /// the camera settings, time scale and UI, and hands the camera back to follow unless another
+    /// mode, such as the paused view, took it meanwhile.
+    /// </summary>
+    private void EndSlowMotion()
+    {
+        slowMotionActive = false;
+        slowMotionTimeLeft = 0f;
+
+        if (cameraPosition == CameraPosition.SLOW_MOTION)
+            cameraPosition = CameraPosition.FOLLOW_TARGET;
+
+        if (GameInit.instance != null)
+        {
+            foreach (RCCCarControllerV2 controller in GameInit.instance.targetsCarController)
             {
-                controller.UIobjs[0].SetActive(true);
+                if (controller != null && controller.UIobjs[0])
+                {
+                    controller.UIobjs[0].SetActive(true);
+                }
             }
         }
-        MB.enabled = false;
-        UIManager.main.OnChangeCarCameraSettings();
+        if (MB)
+            MB.enabled = false;
+        if (UIManager.main != null)
+            UIManager.main.OnChangeCarCameraSettings();
         Time.timeScale = 1f;
-        UIManager.main.ActiveUI(0, true);
+        if (UIManager.main != null)
+            UIManager.main.ActiveUI(0, true);
     }
 
     /// <summary>
-    /// Moves the camera by track times speed in world space on each call, with no scaling by frame
-    /// time. Beyond maxDist the track becomes the side axis times track.x, so (3,1,-3) becomes
-    /// (3,0,0) and the camera slides only sideways.
+    /// Moves the camera in world space by track times speed per reference frame, scaled by the real
+    /// (unscaled) frame time, so the drift covers the same distance per real second at any frame
+    /// rate and keeps moving while the time scale is reduced or zero. A single step never counts
+    /// more than maxDriftStep seconds. Beyond maxDist the track becomes the side axis times
+    /// track.x, so (3,1,-3) becomes (3,0,0) and the camera slides only sideways.
     /// </summary>
     public void SlowMotionCamera(Transform currentTarget , float slowMotionSpeed , float maxDist , float maxYAxis , Vector3 track , Vector3 sideAfterAchievMaxDist)
     {
@@ -309,6 +383,8 @@
             track = sideAfterAchievMaxDist * track.x;
         }
 
-        transform.Translate (track * slowMotionSpeed, Space.World);
+        float frameStep = Mathf.Min(Time.unscaledDeltaTime, maxDriftStep) * driftReferenceFrameRate;
+
+        transform.Translate (track * slowMotionSpeed * frameStep, Space.World);
     }
 }
